Starting a second Generate on a Printer before the first has finished mixes the two up. Both pages are rendered from the later data, and the temporary page is shared, even between separate Printer objects. Each call should render its own data and template into its own browser. If a new call targets a browser whose earlier call is unfinished, the new one replaces it and the earlier one never reports completion. During the completion action, WebBrowser should give the browser that just finished. After Dispose, unfinished calls must not report back, and their temporary pages should be removed.

Generate is asynchronous: it starts a navigation and returns, and the real work happens when the page has loaded. The trouble is where the state lives in between. The data sits in the field json, the browser in the field browser, and the page on disk is always out.html in the application data folder. All three are overwritten by the next call, so the class only works when calls never overlap.

Nothing enforces that. The overview view model keeps one Printer in a readonly field, with an empty completion action, and calls Generate(data, wb) on it. A user who triggers that again quickly probably gets two calls in flight on the same object.

Take two browsers, a and b. Generate is called with {"day":1} for a, and straight afterwards with {"day":2} for b. Today json holds {"day":2} by the time either page loads, so both handlers build the script context = {"day":2}. Browser a therefore shows the second day's data, and nothing signals that anything is wrong. With the state held per call, a evaluates context = {"day":1} and b evaluates context = {"day":2}, whichever page loads first.

Now the same two calls with one browser a. The same handler is attached twice, and the second navigation probably cancels the first, so one load event runs the handler twice. The first pass removes one attachment, renders {"day":2} and clears the document. The second pass then asks for the template function on a document that has already been cleared, so it probably gets null back and leaves the page blank. The completion action also runs twice for one visible document.

The temporary file has its own version of the problem. Because out.html is a fixed name, two Printer objects with different templates overwrite each other's page between writing and loading. Whichever finishes first also deletes the file the other may still be about to read. Moving the JSON into a closure would fix the data mix-up but not this, so the file has to belong to the call as well.

I considered queueing calls and running them one after another. That gives a tidy order, but it depends on every run reaching its load event. If a view closes and its browser is disposed half way through, that event probably never arrives, and every later call would wait behind it. Independent runs have no such dependency: one that never finishes harms nobody else.

So each Generate call gets a small PrintRun object holding its JSON, its browser, its own file path and its own handler, and the Printer keeps the unfinished ones in pendingRuns. The field processedTemplateHtml can stay, because it is filled and consumed inside a single Generate call and no load event reads it. The json and html fields go, the latter because the rendered text is only needed within the handler.

The new file name is out- followed by a fresh Guid, and it stays in the application data folder. That location matters: the constructor copies handlebars.js there, and the processor page probably refers to it by a relative path. A separate folder per call would mean copying the script each time for no gain. The price is that a process killed in mid run leaves a uniquely named file behind, where today the next run would overwrite it. I accept that, but it makes it more important that every ordinary exit from a run deletes its file.

That is why ending a run goes through one method, EndRun, which takes the run off the list, detaches its handler and deletes its page. The load handler calls it before evaluating anything. The page is already loaded by then, so the file is no longer needed, and a script or cast that throws afterwards cannot strand it. GeneratePrintDocument also calls it when writing the page or navigating throws, and then rethrows, so the caller still sees the original failure.

A browser can only show one page, so a new call on a busy browser has to replace the old one. I end the earlier run after the template has been prepared and before the new navigation starts. If preparing the template fails, the earlier run is therefore still alive. The replaced call gets no completion, which is the honest answer, since its document never appears. Deleting its file may fail if the browser still has it open; that case keeps the present treatment, a console message and no exception.

The load event also needs a check on what has loaded. Today the handler acts on whichever completion comes first, and assigning DocumentText probably causes a late one for about:blank. If a new call starts on the same browser just then, that event would set off its handler too early. The run now compares the end of the reported address with its own file name and ignores anything else. I compare the name only, not whole Uri values, because the path part may come back escaped or cased differently, while the generated name contains nothing that needs escaping and is compared without regard to case.

The WebBrowser property needs some care. It returns the browser field, which Generate sets to the most recent target. With a and b both running, a's completion would see b there. I set the field to the finishing run's browser just before calling completeAction, so a caller that prints from the property prints the right document. The consequence is that Dispose disposes the browser of whichever run started or finished last, rather than strictly the last one started. With a single browser there is no difference.

Dispose still disposes that browser first and then ends every pending run, including runs in other browsers. Those browsers are not disposed, but their handlers are detached, so a disposed Printer does not call back. I iterate over a copy of the list because EndRun changes it. I add no locking, since a WinForms browser and its events belong to the UI thread and Generate has to be called there anyway.

Tests should pin down the overlaps. Two calls on two browsers must each show their own data and each complete once, with WebBrowser equal to the finishing browser inside the action. Two calls on one browser must complete once and show the second data. Two Printer objects with different templates started together must each render their own template. Disposing straight after Generate must produce no completion, and in all of these cases no out- file should remain in the application data folder.

@@ -2,12 +2,15 @@
  * Turns JSON data into a printable HTML page by using a WinForms WebBrowser. The constructor
  * copies handlebars.js from the Printing folder beside the entry assembly into the user's
  * application data folder. Generate formats processor.html with the chosen template, writes the
- * result to out.html in that folder and navigates the browser to it. When that page loads, the
- * handler evaluates the JSON as a global context, calls the page's template function for the final
- * HTML, loads it into the browser, deletes out.html and invokes the completion callback. Dispose
- * disposes the browser and deletes the temporary file.
+ * result to a page of its own in that folder and navigates the browser to it. When that page
+ * loads, the handler deletes the file, evaluates the JSON as a global context, calls the page's
+ * template function for the final HTML, loads it into the browser and invokes the completion
+ * callback. Calls to Generate may overlap: each keeps its own data, browser and temporary page,
+ * and a new call for a browser replaces an unfinished one there. Dispose disposes the browser,
+ * abandons the unfinished calls and deletes their temporary pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,19 +42,15 @@
         string processedTemplateHtml;
 
         /// <summary>
-        /// JSON string of the data contents to process
-        /// </summary>
-        string json;
-
-        /// <summary>
-        /// web browser control used for processing and printing
+        /// web browser control of the run that started or finished last; while the completion
+        /// action runs it is the browser of the finished run
         /// </summary>
         WebBrowser browser;
 
         /// <summary>
-        /// final html page after processing data, also used for printing
-        /// </summary>
-        string html;
+        /// runs whose processor page has not been loaded yet
+        /// </summary>
+        readonly List<PrintRun> pendingRuns = new List<PrintRun>();
 
         /// <summary>
         /// documented composition complete
@@ -59,9 +58,11 @@
         readonly Action<Printer> completeAction;
 
         /// <summary>
-        /// Temporary page written by Generate and removed after processing or on Dispose.
-        /// </summary>
-        private readonly string outHtmlFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "out.html");
+        /// Folder for the temporary pages written by Generate, the same one that receives
+        /// handlebars.js.
+        /// </summary>
+        private static readonly string WorkFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
         public Printer(string template, Action<Printer> completeAction)
         {
 
@@ -81,15 +82,26 @@
 
         /// <summary>
         /// Returns before the page is processed; the result arrives later through the completion
-        /// action, with the final HTML loaded in the given browser.
+        /// action, with the final HTML loaded in the given browser. Calls for different browsers
+        /// may overlap. A call for a browser that is still busy replaces the unfinished one, whose
+        /// completion action is then never invoked.
         /// </summary>
         public void Generate(string data, WebBrowser wb)
         {
             browser = wb;
-            json = data;
 
             PrepareTemplete();
-            GeneratePrintDocument();
+
+            // A browser holds one page at a time, so an unfinished run there can not complete
+            // any more.
+            foreach (PrintRun unfinished in pendingRuns.FindAll(r => r.Browser == wb))
+            {
+                EndRun(unfinished);
+            }
+
+            PrintRun run = new PrintRun(data, wb);
+            run.Handler = (sender, e) => ProcessedTempalateCompleted(run, e);
+            GeneratePrintDocument(run);
 
         }
 
@@ -106,13 +118,23 @@
            
         }
 
-        private void GeneratePrintDocument()
-        {
-            Uri uri = GenerateHtmlPage(outHtmlFile, processedTemplateHtml);
-
-            if (null != uri)
-            {
-                Navigate(browser, uri, ProcessedTempalateCompleted);
+        private void GeneratePrintDocument(PrintRun run)
+        {
+            pendingRuns.Add(run);
+
+            try
+            {
+                Uri uri = GenerateHtmlPage(run.HtmlFile, processedTemplateHtml);
+
+                if (null != uri)
+                {
+                    Navigate(run.Browser, uri, run.Handler);
+                }
+            }
+            catch (Exception)
+            {
+                EndRun(run); // no load event will follow
+                throw;
             }
         }
 
@@ -145,22 +167,29 @@
 			}
 		}
 
-        private void ProcessedTempalateCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            WebBrowser wb = (WebBrowser)sender;
-            // Detached first so that the later blank navigation and DocumentText load do not run
-            // this handler again.
-            wb.DocumentCompleted -= this.ProcessedTempalateCompleted;
+        private void ProcessedTempalateCompleted(PrintRun run, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event is also raised for frames and for the late load of an earlier document in
+            // the same browser.
+            if (!run.IsOwnPage(e.Url))
+            {
+                return;
+            }
+
+            WebBrowser wb = run.Browser;
+            // Ended first so that the later blank navigation and DocumentText load do not run
+            // this handler again. The page is loaded by now, so its file is not needed any more.
+            EndRun(run);
             
 
 			// The JSON text is spliced into script source, so it must be a valid JavaScript
 			// expression.
-			string script = string.Format("context = {0}", json);
+			string script = string.Format("context = {0}", run.Json);
 
 			wb.Document.InvokeScript("eval", new object[] { script });
 			// The page must define a global template function returning a string, since its result
 			// is cast to string.
-			html = (string)wb.Document.InvokeScript("template");
+			string html = (string)wb.Document.InvokeScript("template");
 
             // The browser is cleared to an empty document before the generated HTML is assigned as
             // its content.
@@ -171,25 +200,36 @@
             }
             wb.DocumentText = html;
 
-            // delete the temp file
-            DeleteFile();
+            // Another run may have started since, but the completion action has to find the
+            // browser of this one in the WebBrowser property.
+            browser = wb;
 
 			// invoke caller's completed action
 			if (completeAction != null)
 				completeAction(this);
 		}
 
+        /// <summary>
+        /// Takes a run off the pending list, stops listening to its browser and deletes its
+        /// temporary page.
+        /// </summary>
+        private void EndRun(PrintRun run)
+        {
+            pendingRuns.Remove(run);
+            run.Browser.DocumentCompleted -= run.Handler;
+            DeleteFile(run.HtmlFile);
+        }
 
         /// <summary>
         /// A failed delete is written to the console and not rethrown.
         /// </summary>
-        private void DeleteFile()
-        {
-            if (File.Exists(outHtmlFile))
+        private static void DeleteFile(string filename)
+        {
+            if (File.Exists(filename))
             {
                 try
                 {
-                    File.Delete(outHtmlFile);
+                    File.Delete(filename);
                 }
                 catch (Exception ex)
                 {
@@ -207,7 +247,53 @@
                 browser = null;
             }
 
-            DeleteFile();
-		}
+            // copied, because EndRun changes the list
+            foreach (PrintRun run in pendingRuns.ToArray())
+            {
+                EndRun(run);
+            }
+		}
+
+        /// <summary>
+        /// State of a single Generate call, so that overlapping calls share nothing
+        /// </summary>
+        private class PrintRun
+        {
+            public PrintRun(string json, WebBrowser browser)
+            {
+                Json = json;
+                Browser = browser;
+                HtmlFile = Path.Combine(WorkFolder, string.Format("out-{0:N}.html", Guid.NewGuid()));
+            }
+
+            /// <summary>
+            /// JSON string of the data contents to process
+            /// </summary>
+            public string Json { get; }
+
+            /// <summary>
+            /// web browser control used for processing and printing
+            /// </summary>
+            public WebBrowser Browser { get; }
+
+            /// <summary>
+            /// temporary page of this run only
+            /// </summary>
+            public string HtmlFile { get; }
+
+            /// <summary>
+            /// handler attached to the browser, kept so that it can be detached again
+            /// </summary>
+            public WebBrowserDocumentCompletedEventHandler Handler { get; set; }
+
+            /// <summary>
+            /// Compares the file name only, since the browser may report the folder part escaped
+            /// or cased differently.
+            /// </summary>
+            public bool IsOwnPage(Uri url)
+            {
+                return url.ToString().EndsWith(Path.GetFileName(HtmlFile), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 	}
 }
